Presence is only ever computed for a fixed office day. Both the free/busy parsing and the presence lookup read only the hours 8 through 18, and those numbers are baked into the code. Anyone who starts earlier, works late or sits in another schedule gets no presence outside that window. The window should be configurable when the presence manager is created and when parsing directly. The current 8-to-18 behaviour must stay the default so existing callers see no difference. A window that does not fit within one day should be rejected clearly.

Today `GetPresences` asks each recipient's address entry for hourly free/busy characters starting at midnight. It hands the string to `ParseFreeBusy`, which skips the first 8 characters and takes the next 11. Each character is labelled with the hour it belongs to by moving `startDate` forward 8 hours and then one hour per character. The result is at most eleven entries keyed 8 through 18. `GetCurrent(DateTime.Now)` is then asked for the value at the current time, and for any hour outside those keys it probably finds nothing. Before 8 in the morning or from 19 onwards, every contact therefore has no real presence, whatever their calendar says.

The cause is simply the two literals 8 and 11 inside `ParseFreeBusy`, plus comments that repeat them. Nothing about the Outlook call limits us to that window. `GetFreeBusy` with a 60-minute interval returns one character per hour from `startDate`, so the hours before 8 and after 18 are already in the string. We just throw them away.

I want the window to be a property of the manager, chosen once when it is built, because the presence lookup is per user session and not per call. The constructor gets two optional parameters, `firstHour` and `hourCount`, stored in readonly fields. `GetPresences` passes them on to `ParseFreeBusy`. The static `ParseFreeBusy` gets the same two optional parameters so it can still be used and tested on its own.

Both default to public constants holding 8 and 11. The add-in creates the manager with just the application and the contact manager, and the tests call `ParseFreeBusy(string, DateTime)` with two arguments. With optional parameters both keep compiling and keep getting exactly what they get today.

I considered the alternative the code itself hints at: keep `ParseFreeBusy` fixed and trim or re-slice the string in `GetPresences` before handing it over. That would leave the hour labelling wrong. `ParseFreeBusy` labels the first character it takes as hour 8 because it adds 8 hours to `startDate`, so a different slice would be mislabelled. The skip count and the hour offset must move together, and they live in one method. That method is the place to parameterise.

The skip of `firstHour` characters and the shift of `startDate` by `firstHour` hours stay tied to the same value. So with a midnight start, character index and hour of day stay aligned for any window, just as the existing comment explains for 8.

Edge cases need a guard. `ContactFreeBusy.Add` is keyed by `startDate.Hour`. If `firstHour + hourCount` went past 24, the hours would wrap back to 0, 1, … and collide with earlier keys. That would probably either throw inside `Add` or silently overwrite, and neither is acceptable. A `firstHour` outside 0 to 23 makes no sense as an hour of the day, and an `hourCount` below 1 yields an empty result that can only be a configuration mistake.

A small private `ValidateWindow` throws `ArgumentOutOfRangeException` with the offending value for these cases. I call it both in the constructor, so a bad configuration fails at start-up rather than being swallowed by the per-contact `catch` in `GetPresences`, and at the top of `ParseFreeBusy`, so direct callers get the same guarantee. The defaults satisfy it: 8 is within 0 to 23, and 8 + 11 = 19 ≤ 24. Existing callers therefore never hit the exception.

Examples make the behaviour concrete. With the string "00000000" + "0123" and today's midnight, the present code and the new code with defaults both produce 8→"0", 9→"1", 10→"2", 11→"3". With `firstHour` 10 and `hourCount` 2, the new code skips ten characters and takes "2" and "3", labelled 10 and 11, so the hour keys still match the character positions. A seven-character string such as "0000000" still gives an empty result under the defaults, because skipping 8 leaves nothing. That keeps the existing test asserting a null current value valid. `firstHour` 8 with `hourCount` 20 now throws instead of producing wrapped keys.

Comments have to follow. The remark in `GetPresences` that the entries cover the hours 8 through 18 becomes a statement about the configured window. The summary of `ParseFreeBusy` describes the parameters, notes that the defaults give the old 11-after-8 behaviour, and documents the exception. The inline comment about skipping 8 characters is restated in terms of `firstHour`. The file header gets a short mention that the parsing uses the manager's working-hour window.

Tests should pin the defaults by keeping the existing two-argument call. They should add a shifted window whose entries carry the right hour keys, a window ending exactly at 24 that is accepted, and windows with a negative first hour, a zero count or an end past 24 that throw. The constructor should reject the same bad values.

@@ -2,7 +2,8 @@
  * Looks up today's free/busy data for each given email address through the Outlook session and
  * turns it into one presence entry per address. GetPresences resolves each address to a recipient,
  * asks its address entry for hourly status characters, passes them to ParseFreeBusy and asks the
- * parsed result for the value at the current time. Addresses whose recipient is null or whose
+ * parsed result for the value at the current time. Parsing reads only the manager's working-hour
+ * window, which defaults to the hours 8 through 18. Addresses whose recipient is null or whose
  * lookup throws are left out, so the list can be shorter than the input but keeps its order.
  */
 using System;
@@ -18,11 +19,24 @@
     {
         private readonly Application _outlookApp;
         private readonly OutlookContactManager _contactManager;
+        private readonly int _firstHour;
+        private readonly int _hourCount;
 
-        public OutlookPresenceManager(Application outlookApp, OutlookContactManager contactManager)
+        public const int DefaultFirstHour = 8;
+        public const int DefaultHourCount = 11;
+
+        /// <summary>
+        /// Creates a manager that reads presences from the hours firstHour up to, but not including,
+        /// firstHour + hourCount of the current day. The window must fit within one day.
+        /// </summary>
+        public OutlookPresenceManager(Application outlookApp, OutlookContactManager contactManager,
+            int firstHour = DefaultFirstHour, int hourCount = DefaultHourCount)
         {
+            ValidateWindow(firstHour, hourCount);
             _outlookApp = outlookApp;
             _contactManager = contactManager;
+            _firstHour = firstHour;
+            _hourCount = hourCount;
         }
 
         public List<ContactPresenceModel> GetPresences(string[] emails)
@@ -49,9 +63,9 @@
                     // Each character covers an hour starting at startDate. Passing true returns
                     // status digits instead of only free/busy flags.
                     var outlookFreeBusy = recipient.AddressEntry.GetFreeBusy(startDate, 60, true);
-                    // Because startDate is midnight, the parsed entries cover the hours 8 through
-                    // 18 when the string is long enough.
-                    ContactFreeBusy freebusy = ParseFreeBusy(outlookFreeBusy, startDate);
+                    // Because startDate is midnight, the parsed entries cover the hours _firstHour
+                    // through _firstHour + _hourCount - 1 when the string is long enough.
+                    ContactFreeBusy freebusy = ParseFreeBusy(outlookFreeBusy, startDate, _firstHour, _hourCount);
                     presences.Add(new ContactPresenceModel
                     {
                         Id = contact.id,
@@ -69,16 +83,23 @@
         }
 
         /// <summary>
-        /// Builds up to 11 hourly entries from the characters after the first 8, which are the 8
-        /// hours from startDate. A string shorter than 9 characters yields an empty result.
+        /// Builds up to hourCount hourly entries from the characters after the first firstHour,
+        /// which are the firstHour hours from startDate. With the defaults that is up to 11 entries
+        /// after the first 8 characters. A string no longer than firstHour characters yields an
+        /// empty result.
         /// </summary>
-        public static ContactFreeBusy ParseFreeBusy(string freeBusyString, DateTime startDate)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstHour is outside 0 to 23, hourCount is below 1, or firstHour + hourCount exceeds 24.
+        /// </exception>
+        public static ContactFreeBusy ParseFreeBusy(string freeBusyString, DateTime startDate,
+            int firstHour = DefaultFirstHour, int hourCount = DefaultHourCount)
         {
+            ValidateWindow(firstHour, hourCount);
             ContactFreeBusy freebusy = new ContactFreeBusy();
-            // With a midnight start, skipping 8 characters and adding 8 hours keep index and hour
-            // aligned: character 8 becomes hour 8, character 18 becomes hour 18.
-            startDate = startDate.AddHours(8);
-            foreach (var value in freeBusyString.Skip(8).Take(11))
+            // With a midnight start, skipping firstHour characters and adding firstHour hours keep
+            // index and hour aligned: character firstHour becomes hour firstHour, and so on.
+            startDate = startDate.AddHours(firstHour);
+            foreach (var value in freeBusyString.Skip(firstHour).Take(hourCount))
             {
                 // Each entry pairs the hour of day with a single status character.
                 freebusy.Add(startDate.Hour, value.ToString());
@@ -87,5 +108,20 @@
 
             return freebusy;
         }
+
+        private static void ValidateWindow(int firstHour, int hourCount)
+        {
+            if (firstHour < 0 || firstHour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstHour), firstHour,
+                    "The first hour must lie between 0 and 23.");
+            }
+
+            if (hourCount < 1 || firstHour + hourCount > 24)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hourCount), hourCount,
+                    "The hour count must be at least 1 and the window must end by hour 24.");
+            }
+        }
     }
 }
